TextCell handles text that does not fit badly. A word-wrapped cell offers a tooltip whenever its text would be too wide for one line, even if every wrapped line is visible, and offers none when short lines run off the bottom. Unwrapped text containing line breaks can also be misjudged. The tooltip should appear exactly when part of the text is cut off.

Unwrapped cells can also only be cut at the end, which hides the file name in a path. Let callers choose through a `Trimming` property, keeping today's default. Changing it or WordWrap should repaint the cell.

The tooltip decision rests on one boolean that OnDrawText records on each paint. It calls TextRenderer.MeasureText with only the graphics, the text and the font, and compares the resulting width with ContentRectangle.Width. The comment there admits that the width is that of a single line even when WordWrap is on. The drawing call just below uses the real flags and the real rectangle, so the measurement and the drawing describe two different layouts. That mismatch is the cause of the wrong tooltips.

Take a wrapped cell whose content rectangle is 100 by 40 pixels, with a sentence that would be 240 pixels wide on one line. Suppose it wraps into three lines with a total height of 39. The present check asks whether 240 is greater than 100, says yes, and SdxListView gets a true ShowToolTip for text that is fully visible. Measured at the content width, the lines stay within 100 and 39 is not greater than 40, so the answer becomes false.

The opposite error exists too. Give the same cell six short lines separated by line breaks, the widest being 50 pixels and the block 78 pixels high. Today 50 is not greater than 100, so the cell reports nothing cut although nearly half of the text lies below the rectangle. Once height counts for wrapped text, 78 against 40 gives true, which is when a tooltip is useful.

I want the measurement to follow the same flags that are passed to DrawText, not the WordWrap property. GetFormatFlags is virtual and DescriptionCell overrides it, so the property alone may not describe how a subclass really draws. The deciding bit is SingleLine: when it is set, the text is one line whatever else is set, so only its width matters. When it is absent, I measure at the content width and compare both dimensions.

Width still has to be compared for wrapped text. WordBreak only breaks between words, so a single word longer than the column stays on one line and is clipped at the side. In that case the measured width grows past the proposed one, and the width comparison catches it even if the height is fine. Dropping that half of the test would lose a case that today's check gets right.

For a single line I leave the proposed width unbounded, because I need the full extent before any cutting. Passing SingleLine also corrects a smaller fault: today's flagless measurement treats line breaks as new lines, while an unwrapped cell draws everything on one. Two pieces of about 60 pixels in a 100-pixel cell measure about 60 now and report false; measured as one run they come to roughly 120 and report true. I deliberately ignore height here, since a row slightly shorter than its font is not judged today and should not start raising tooltips.

Some flags should not reach the measurement. Alignment says where the text goes, not how large it is, and the ellipsis flags describe the cut whose need I am trying to detect. I mask both groups out and keep everything else, so padding or prefix choices made by a subclass still influence the size. This keeps the calculation independent of the trimming choice: a path cut in the middle still counts as cut.

The second gap is the cut itself. GetFormatFlags always adds EndEllipsis for unwrapped text, which suits a sentence but not a path, where the last component is usually what the reader needs. TaskRow holds a file name in a TextCell, so the need is close at hand. I add a property rather than asking for a subclass per ellipsis style, because the difference is one flag and a subclass would have to undo EndEllipsis after the base had set it.

For the type of that property I use the framework's StringTrimming. GetStringFormat already speaks it, and LinkCell draws through that StringFormat, so one value can drive both rendering routes. Exposing TextFormatFlags instead would let callers pass alignment or wrapping bits that conflict with the cell's own. The three ellipsis values map to EndEllipsis, WordEllipsis and PathEllipsis; None, Character and Word map to no ellipsis flag, since GDI text drawing has no separate flag for them and the rectangle simply clips.

GetStringFormat hides a trap here. It combines the trimming value with a bitwise or, although StringTrimming is not a flags enumeration. A new StringFormat starts at Character, which is 1, and EllipsisCharacter is 3, so the or happens to yield 3. With EllipsisWord, which is 4, the same operator would yield 5, and that is EllipsisPath. Plain assignment is therefore required, and for the default it gives the same 3 as before. The else branch assigns the trimming to itself, so it can go without effect.

I restrict the choice to unwrapped text. Wrapped cells get WordBreak and no ellipsis today, and MultiLineTextCell passes GetFormatFlags into a measurement with a proposed height of 0. Adding an ellipsis flag there could disturb that size, which probably feeds the row height. Wrapped flags and the wrapped StringFormat therefore stay exactly as they are, and the property's comment says that it only governs a single line.

Because the truncation result is refreshed only by painting, changing the wrapping or the trimming must lead to a repaint; otherwise the cell shows the old layout and may answer for it. WordWrap is an auto-property today and does nothing when set. Both setters compare first and call InvalidateCell only on a real change, as Text does. Subclasses probably set WordWrap in their constructors, before the cell has a row; the constructors taking text already go through the Text setter, so InvalidateCell should tolerate that, but it is worth checking.

The default of EllipsisCharacter keeps existing callers' flags and string format unchanged, so what they notice is the corrected tooltip and the repaint on WordWrap. A value outside the enumeration throws InvalidOperationException when the flags are built, the same way an unsupported alignment is treated. Null or empty text measures as empty and reports no truncation. One thing to check in practice is whether a row sized by MultiLineTextCell leaves its full measured height inside the content rectangle, because a few pixels lost to padding would now count as a cut.

Tests should pin the tooltip answer after a paint for wrapped text that fits, wrapped text that is too tall, an overlong word in a wrapped cell, and unwrapped text with a line break. They should derive rectangle sizes from measured text, since pixel widths vary with fonts. For trimming, a small subclass can expose the flags and the string format: the default must give EndEllipsis with SingleLine, EllipsisPath must give PathEllipsis without EndEllipsis, and EllipsisWord must arrive in the StringFormat as itself. With WordWrap on, no trimming value should alter the flags.

@@ -1,10 +1,12 @@
 /*
  * Draws a text string in a cell with TextRenderer, using flags derived from ContentAlignment and
  * WordWrap. The text is drawn in the fore color when the parent row is enabled and in dim grey
- * otherwise. Each paint measures the text on one line and records whether it is wider than the
- * content rectangle, which ShowToolTip reports. GetStringFormat gives an equivalent GDI+
- * StringFormat for subclasses that draw with Graphics.DrawString. Setting Text invalidates the
- * cell only when the value changes under a current-culture comparison.
+ * otherwise. Each paint measures the text as it is laid out, on one line or wrapped, and records
+ * whether part of it falls outside the content rectangle, which ShowToolTip reports. Trimming
+ * chooses how a single line is cut. GetStringFormat gives an equivalent GDI+ StringFormat for
+ * subclasses that draw with Graphics.DrawString. Setting Text invalidates the cell only when the
+ * value changes under a current-culture comparison; WordWrap and Trimming also invalidate it
+ * only on a change.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,16 @@
 	{
 		private string _text;
 		private bool _truncated;
+		private bool _wordWrap;
+		private StringTrimming _trimming = StringTrimming.EllipsisCharacter;
+
+		/// <summary>
+		/// Flags that place or cut the text without affecting the size it needs.
+		/// </summary>
+		private const TextFormatFlags PlacementFlags =
+			TextFormatFlags.HorizontalCenter | TextFormatFlags.Right |
+			TextFormatFlags.VerticalCenter | TextFormatFlags.Bottom |
+			TextFormatFlags.EndEllipsis | TextFormatFlags.WordEllipsis | TextFormatFlags.PathEllipsis;
 
 		/// <summary>
 		/// The cell disposes whatever font it holds, including one passed to the constructor or the
@@ -57,11 +69,7 @@
 			if( !WordWrap )
 			{
 				format.FormatFlags |= StringFormatFlags.NoWrap;
-				format.Trimming |= StringTrimming.EllipsisCharacter;
-			}
-			else
-			{
-				format.Trimming = format.Trimming;
+				format.Trimming = Trimming;
 			}
 
 			// Top and bottom variants map only horizontally; vertical placement is centred below
@@ -131,28 +139,62 @@
 
 			if( WordWrap )
 			{
-				// Wrapping replaces the ellipsis and single-line flags; e.g. MiddleRight without
-				// wrap yields Right, VerticalCenter, EndEllipsis and SingleLine.
+				// Wrapping replaces the trimming and single-line flags; e.g. MiddleRight without
+				// wrap and with the default trimming yields Right, VerticalCenter, EndEllipsis and
+				// SingleLine.
 				flags |= TextFormatFlags.WordBreak;
 			}
 			else
 			{
-				flags |= TextFormatFlags.EndEllipsis;
+				flags |= TrimmingToTextFormatFlags( Trimming );
 				flags |= TextFormatFlags.SingleLine;
 			}
 
 			return flags;
 		}
 
+		static TextFormatFlags TrimmingToTextFormatFlags( StringTrimming trimming )
+		{
+			switch( trimming )
+			{
+				case StringTrimming.EllipsisCharacter:
+					return TextFormatFlags.EndEllipsis;
+				case StringTrimming.EllipsisWord:
+					return TextFormatFlags.WordEllipsis;
+				case StringTrimming.EllipsisPath:
+					return TextFormatFlags.PathEllipsis;
+
+				// Without an ellipsis the text is simply clipped by the content rectangle.
+				case StringTrimming.None:
+				case StringTrimming.Character:
+				case StringTrimming.Word:
+					return TextFormatFlags.Default;
+
+				default:
+					throw new InvalidOperationException( "Text trimming not supported" );
+			}
+		}
+
+		private bool IsTruncated( Graphics graphics, TextFormatFlags flags )
+		{
+			Rectangle content = ContentRectangle;
+			bool singleLine = ( flags & TextFormatFlags.SingleLine ) != 0;
+
+			// Wrapped text is measured at the content width so that its lines break as drawn; a
+			// single line is left unbounded to get its full width.
+			Size limit = new Size( singleLine ? int.MaxValue : content.Width, int.MaxValue );
+			Size textSize = TextRenderer.MeasureText( graphics, Text, _cellFont, limit, flags & ~PlacementFlags );
+
+			// A word too long for the column makes wrapped text wider than the limit.
+			return textSize.Width > content.Width
+				|| ( !singleLine && textSize.Height > content.Height );
+		}
+
 		protected virtual void OnDrawText( PaintEventArgs args )
 		{
 			TextFormatFlags flags = GetFormatFlags();
 
-			// Measured without flags, so the width is that of a single line even when WordWrap is
-			// on.
-			var labelSize = TextRenderer.MeasureText(args.Graphics, Text, _cellFont);
-
-			_truncated = labelSize.Width > ContentRectangle.Width;
+			_truncated = IsTruncated( args.Graphics, flags );
 
 			// Requires ParentRow to be set before painting.
 			TextRenderer.DrawText(args.Graphics, Text, _cellFont, ContentRectangle, ParentRow.Enabled ? _foreColor : _disabledColor, Color.Transparent, flags);
@@ -183,7 +225,36 @@
 			}
 		}
 
-		public bool WordWrap { get; set; }
+		public bool WordWrap
+		{
+			get { return _wordWrap; }
+			set
+			{
+				if( _wordWrap != value )
+				{
+					_wordWrap = value;
+
+					InvalidateCell();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How a single line that is too wide is cut. Has no effect while WordWrap is on.
+		/// </summary>
+		public StringTrimming Trimming
+		{
+			get { return _trimming; }
+			set
+			{
+				if( _trimming != value )
+				{
+					_trimming = value;
+
+					InvalidateCell();
+				}
+			}
+		}
 
 		public Color ForeColor
 		{
@@ -204,8 +275,8 @@
 		}
 
 		/// <summary>
-		/// True when the last paint found the text wider than the content area, and false before
-		/// the first paint.
+		/// True when the last paint found that part of the text did not fit the content area, and
+		/// false before the first paint.
 		/// </summary>
 		internal bool ShowToolTip
 		{
